The log location is fixed. Every run writes to the ASCON\CadFarmApp\Logs folder under the machine-wide application data directory, and there is no way to move it. This hurts when that folder is not writable for the account running the listener, when several instances or test runs should keep their logs apart, or when operators want logs on another drive.

I want a way to choose the log folder:
- programmatically, when initialising a logger;
- without recompiling, through a `CADFARMAPP_LOG_DIR` environment variable, which also affects the shared `Instance`.

When neither is given, logs must land exactly where they do today.

Today `InitLog(string loggerName)` builds the `RollingFileAppender` path inline. It combines the `CommonApplicationData` folder with "ASCON", "CadFarmApp", "Logs" and the `loggerName` plus ".log". Nothing outside the method can influence that path. The shared `Instance` goes through `InitLog()`, which passes "CadFarmApp", so the service, the operation manager factory and the tests all write into the same `CadFarmApp.log` in that machine-wide folder.

That is fine for an installed service running with enough rights. It is awkward for anything else: a developer account, a CI agent, or two listeners on one box that should not share a file. The folder is the only part of the destination that is hard-coded, since the file name already follows the logger name. So the folder is what needs a seam.

I want two ways in. An explicit argument suits code that initialises its own logger. An environment variable, `CADFARMAPP_LOG_DIR`, is the only practical lever for the lazily created `Instance`, because its callers never pass anything and the `Lazy` calls the parameterless `InitLog()`.

Precedence is: explicit folder first, then the variable, then today's default. A null or blank argument and an unset or blank variable both count as "not given". I also considered:
- An app.config setting, which would mean pulling in configuration plumbing this class does not use.
- Exposing the whole appender for callers to tweak, which leaks log4net details to every caller.

Both are heavier than a single folder string.

The resolution logic lives in one small private helper, `ResolveLogDirectory`:
- The chosen value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a value like "%TEMP%\cadfarm" works whether it comes from the variable or the argument.
- A relative value is anchored at `AppDomain.CurrentDomain.BaseDirectory`. That way the location does not depend on whatever the current working directory happens to be when a service starts.
- An absolute value is used as it stands.

The default branch keeps the exact `Path.Combine` of `CommonApplicationData`, "ASCON", "CadFarmApp", "Logs". Unconfigured installs therefore see no difference.

The one subtle point is `Assembly.GetCallingAssembly()`, which picks the log4net repository. If `InitLog(string)` simply forwarded to a new two-argument overload, the "calling assembly" seen inside would become this assembly instead of the real caller's. That would quietly change which repository gets the appenders for external callers. To avoid that:
- Both public overloads capture `Assembly.GetCallingAssembly()` themselves.
- They pass it into a private `ConfigureLog` that holds the former body and calls `LogManager.GetRepository(repositoryAssembly)`.

For the parameterless `InitLog()` path nothing changes, because it already called `InitLog("CadFarmApp")` from inside this assembly. The comment about each call adding both appenders again is still true, and so is the rest of the appender setup: layout, filters, rolling by size with 10 backups, minimal locking, and the error-only console.

Three worked examples:
- With the variable unset and `Instance` accessed, the file is the `CommonApplicationData` folder plus ASCON\CadFarmApp\Logs\CadFarmApp.log, before and after the change.
- With `CADFARMAPP_LOG_DIR` set to "logs", the current code still writes to the machine-wide folder. The new code writes to "logs\CadFarmApp.log" under the application base directory.
- A call `InitLog("Worker", @"D:\farm")` writes `D:\farm\Worker.log`, regardless of the variable.

Edge cases:
- `Instance` is lazy, so the variable must be set before the first access. Changing it later has no effect on an already built logger. I note this in the header comment rather than trying to reconfigure.
- I do not create the folder myself. Today the default folder is not created here either, and the appender is probably responsible for creating missing directories on open. That still has to be checked for custom paths on the target log4net version.
- `DatePattern` stays as it is; it is unrelated.

I also add a public constant for the variable name so tests and tooling can refer to it without retyping the string. The header comment at the top is updated, since it currently states the fixed folder as the only location.

A test should pin three things:
1. With no argument and the variable cleared, the appender's `File` ends in the default ASCON\CadFarmApp\Logs path.
2. With the variable set to a temporary folder, a freshly named logger's file sits in that folder.
3. An explicit argument wins over the variable.

Existing callers that use `Logger.Instance` and the one-argument `InitLog` compile and behave unchanged.

@@ -1,7 +1,9 @@
 /*
  * Configures log4net lazily and hands out one shared logger named "CadFarmApp" through Instance.
- * InitLog adds a size-rolling file appender under CommonApplicationData\ASCON\CadFarmApp\Logs and
- * a console appender to the calling assembly's repository, then returns the named logger.
+ * InitLog adds a size-rolling file appender and a console appender to the calling assembly's
+ * repository, then returns the named logger. The log folder is CommonApplicationData\ASCON\CadFarmApp\Logs
+ * unless a folder is passed to InitLog or set in the CADFARMAPP_LOG_DIR environment variable
+ * (read when the logger is configured, so set it before the first access to Instance).
  */
 using log4net;
 using log4net.Appender;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly Lazy<ILog> InstanceHolder = new Lazy<ILog>(InitLog);
 
+        /// <summary>
+        /// Environment variable that, when set, replaces the default log folder.
+        /// </summary>
+        public const string LogDirectoryVariable = "CADFARMAPP_LOG_DIR";
+
         public static ILog Instance => InstanceHolder.Value;
 
         public static ILog InitLog()
@@ -31,12 +38,24 @@
 
         public static ILog InitLog(string loggerName)
         {
+            return ConfigureLog(loggerName, null, Assembly.GetCallingAssembly());
+        }
+
+        /// <summary>
+        /// Same as InitLog(loggerName), but writes the log file into logDirectory. A null or blank
+        /// logDirectory falls back to the environment variable and then to the default folder.
+        /// </summary>
+        public static ILog InitLog(string loggerName, string logDirectory)
+        {
+            return ConfigureLog(loggerName, logDirectory, Assembly.GetCallingAssembly());
+        }
+
+        private static ILog ConfigureLog(string loggerName, string logDirectory, Assembly repositoryAssembly)
+        {
             var fileAppender = new RollingFileAppender
             {
                 AppendToFile = true,
-                File = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    "ASCON", "CadFarmApp", "Logs", $"{loggerName}.log")
+                File = Path.Combine(ResolveLogDirectory(logDirectory), $"{loggerName}.log")
             };
             var layout = new PatternLayout("%date [%thread] %-5level [%logger{1}] %message%newline");
             var levelMatchFilter = new LevelMatchFilter {LevelToMatch = Level.All};
@@ -56,7 +75,7 @@
             fileAppender.Name = "RevitToIfcConverterAppender";
 
             // Each call adds both appenders to this repository again.
-            var hierarchy = LogManager.GetRepository(Assembly.GetCallingAssembly());
+            var hierarchy = LogManager.GetRepository(repositoryAssembly);
 
             BasicConfigurator.Configure(hierarchy, fileAppender);
 
@@ -75,5 +94,29 @@
 
             return LogManager.GetLogger(loggerName);
         }
+
+        /// <summary>
+        /// Picks the log folder: the explicit argument first, then the environment variable, then
+        /// CommonApplicationData\ASCON\CadFarmApp\Logs. Relative paths are taken from the
+        /// application base directory.
+        /// </summary>
+        private static string ResolveLogDirectory(string logDirectory)
+        {
+            var directory = string.IsNullOrWhiteSpace(logDirectory)
+                ? Environment.GetEnvironmentVariable(LogDirectoryVariable)
+                : logDirectory;
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    "ASCON", "CadFarmApp", "Logs");
+            }
+
+            directory = Environment.ExpandEnvironmentVariables(directory.Trim());
+            return Path.IsPathRooted(directory)
+                ? directory
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+        }
     }
 }
